The level select tests only ever exercise the hang glider box. The handcar box is loaded and checked once to be unselected, but nothing shows that looking at it selects it, that the blueprint and manual switch to its sprites, or that tapping through its menu loads a level other than the hang glider's. The existing sprite checks would also pass if both boxes carried the same sprites. Add coverage for choosing the second box and tighten the sprite checks so that a selection mix-up between boxes would make the tests fail.

Each test begins with `LoadMenu`, which stores `menu.levelBoxes[0]` as `hangglider` and `menu.levelBoxes[1]` as `handcar`. After that, `handcar` is used exactly once, in `Assert.False(handcar.boxSelected)` at 1.2 s. Every path through the menu starts from `Quaternion.identity`, which is the hang glider's direction, and every one that loads a level ends in the "Hangglider" scene. If the menu ignored the second box, or always loaded the first level no matter which box was chosen, every current test would still pass.

The sprite assertions have a quieter weakness. `Assert.Same(hangglider.blueprintSprite, menu.blueprint.sprite)` and the matching manual check only prove something if the handcar's sprites are different objects. If both boxes referenced the same sprites, or the menu copied from the wrong box, the checks would still be true. The fix is to assert right there that the board is not showing the handcar's blueprint or touchpad sprite. That pins the first test to the correct box.

The main difficulty is getting the head to point at the handcar. The file knows the hang glider's direction (identity). It also knows that 90 degrees of yaw to the left deselects it. It knows nothing about where the handcar sits. The box might be to the left, the right, or above or below. The only signal the tests already use is `boxSelected`, which changes on the first `Engine.Frame()` after `menu.head.rotation` is set. The 90-degree check in the first test depends on exactly that.

So I want a helper, `Face(LevelBox box)`, that sweeps the head over a grid of rotations built from `Quaternion.Euler(pitch, yaw, 0f)`. It steps one frame at each pose and stops as soon as `box.boxSelected` is true. Pitch runs from -60 to 60 and yaw from -180 up to but not including 180, both in 10-degree steps. That gives 13 rows of 36 poses, 468 frames at most. If no pose selects the box, the helper fails with a message instead of returning quietly. Otherwise a later assertion would fail with a confusing reason.

One alternative is to aim the head at the box's transform with a look-rotation. That would depend on the box's position and on API the tests do not use yet. The sweep relies only on calls this file already makes: `Quaternion.Euler`, assignment to `menu.head.rotation`, and `Engine.Frame`. Hard-coding a yaw for the handcar would be cheaper, but it would silently test nothing if the menu layout moved. The sweep adjusts to the layout on its own.

Here is a worked example of the sweep. Suppose the handcar is level and 90 degrees to the right. The first pose is Euler(-60, -180, 0). The six rows from -60 to -10 use 216 frames. In the pitch-0 row, yaw 90 is the 28th pose, so the helper stops on frame 244 with the head at Euler(0, 90, 0). Could the sweep land on the hang glider first? Yes, at pitch 0 and yaw 0, but that does not matter, because the loop only stops for the requested box. Time passes during the sweep, but it runs after the first second, so it cannot trigger the early-tap rule.

The first new test runs 1.2 s, faces the handcar, and waits 0.2 s so any sprite swap tied to selection can settle. It then expects `handcar.boxSelected` to be true and `hangglider.boxSelected` to be false. It also expects the blueprint and manual to show the handcar's sprites. Next it turns back to `Quaternion.identity` and waits another 0.2 s. The hang glider should be selected again, the handcar not, and the board should show the hang glider's sprites. This shows that switching boxes is reversible, not a one-time assignment.

The second new test follows the same three-tap flow as the first test, but facing the handcar. The first tap moves the head to `menu.designerBoardPosition` within 1.2 s, and the blueprint should still be the handcar's. After another second, a second tap lowers the blueprint's alpha, compared as the first test does it. A third tap 0.5 s later starts the scene change. Because the scene changes between 0.9 and 1.1 s after the third tap, waiting 1.2 s is enough. I leave the head's rotation alone after facing, which matches how the first test leaves identity in place through the whole flow.

For the scene assertion, the code shows only "Hangglider" as a level scene name. I do not want to guess the handcar scene's name. The test therefore checks that the active scene is neither `MenuScene.Name` nor "Hangglider". That is the behaviour the task asks about: the selected box decides the level, and the hang glider is not loaded by default. With the code as it is, nothing checks this. After the change, a menu that always loaded `levelBoxes[0]` would fail at the "Hangglider" inequality.

Several edge cases shape the waits. Taps within the first second are ignored, so both new tests run 1.2 s before doing anything. Taps within half a second of the previous tap are ignored, so the taps are spaced by at least 0.5 s, as in the first test. The 0.2 s wait after facing the handcar only gives the sprite swap time to happen. It does not need the description fade to finish.

Nothing outside the test class changes. `LoadMenu`, the fields, and the three existing tests keep their behaviour. The only addition to an existing test is the pair of `Assert.NotSame` checks, which make it stricter. The new helper is private to the test class, so no other file is affected.

@@ -23,6 +23,23 @@
 		handcar = menu.levelBoxes[1];
 	}
 
+	/// <summary>
+	/// Sweeps the head over pitch and yaw in 10-degree steps, one frame per pose, and stops as soon
+	/// as the given box is selected. Fails if no pose selects it.
+	/// </summary>
+	void Face(LevelBox box)
+	{
+		for (float pitch = -60f; pitch <= 60f; pitch += 10f)
+			for (float yaw = -180f; yaw < 180f; yaw += 10f)
+			{
+				menu.head.rotation = Quaternion.Euler(pitch, yaw, 0f);
+				Engine.Frame();
+				if (box.boxSelected)
+					return;
+			}
+		Assert.True(false, "No head rotation selects the box.");
+	}
+
 	[Fact]
 	public void PointingSelectsATriggerMovesTheHeadAndTheThirdLoadsTheLevel()
 	{
@@ -34,6 +51,9 @@
 		Assert.InRange(hangglider.description.color.a, 0.01f, 0.99f);
 		Assert.Same(hangglider.blueprintSprite, menu.blueprint.sprite);
 		Assert.Same(hangglider.touchpadSprite, menu.manual.sprite);
+		// The boxes must carry different sprites, or the checks above would pass for either box.
+		Assert.NotSame(handcar.blueprintSprite, menu.blueprint.sprite);
+		Assert.NotSame(handcar.touchpadSprite, menu.manual.sprite);
 
 		// Looking 90 degrees away deselects the box.
 		menu.head.rotation = Quaternion.Euler(0f, -90f, 0f);
@@ -64,6 +84,27 @@
 	}
 
 	[Fact]
+	public void LookingAtTheHandcarSelectsItAndShowsItsBlueprintAndManual()
+	{
+		LoadMenu();
+		Engine.Run(1.2f);
+		Face(handcar);
+		Engine.Run(0.2f);
+		Assert.True(handcar.boxSelected);
+		Assert.False(hangglider.boxSelected);
+		Assert.Same(handcar.blueprintSprite, menu.blueprint.sprite);
+		Assert.Same(handcar.touchpadSprite, menu.manual.sprite);
+
+		// Looking back at the hang glider selects it again and restores its sprites.
+		menu.head.rotation = Quaternion.identity;
+		Engine.Run(0.2f);
+		Assert.True(hangglider.boxSelected);
+		Assert.False(handcar.boxSelected);
+		Assert.Same(hangglider.blueprintSprite, menu.blueprint.sprite);
+		Assert.Same(hangglider.touchpadSprite, menu.manual.sprite);
+	}
+
+	[Fact]
 	public void ATapInTheFirstSecondOrWithinHalfASecondOfTheLastDoesNothing()
 	{
 		LoadMenu();
@@ -79,6 +120,29 @@
 		Tap();
 		Engine.Run(2.5f);
 		Assert.Equal(1f, menu.blueprint.color.a, 2);
+	}
+
+	[Fact]
+	public void TappingThroughWhileFacingTheHandcarLoadsItsLevelNotTheHanggliders()
+	{
+		LoadMenu();
+		Engine.Run(1.2f);
+		Face(handcar);
+		Tap();
+		Engine.Run(1.2f);
+		Near(menu.designerBoardPosition.position, menu.head.position);
+		Assert.Same(handcar.blueprintSprite, menu.blueprint.sprite);
+
+		Engine.Run(1f);
+		float alpha = menu.blueprint.color.a;
+		Tap();
+		Engine.Run(0.5f);
+		Assert.True(menu.blueprint.color.a < alpha);
+
+		Tap();
+		Engine.Run(1.2f);
+		Assert.NotEqual(MenuScene.Name, SceneManager.GetActiveScene().name);
+		Assert.NotEqual("Hangglider", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
